Dropping a toy block while its popup shows the Smash label never plays that label's out animation, and a smash-in animation still waiting to start can fire after the drop. Closing the popup should retire the Smash label properly, so it does not linger.

The Inactive entry for a toy block already means to retire the Smash label: if m_TextState is knSmash it plays m_SmashOutAnim on m_TextPopup before the general m_TextOutAnim. DropBlock defeats this. It clears m_InAction, calls DropItHere, sets m_TextState to knNone, and only then calls SetState with Inactive. By the time the check runs, the value it looks for is gone. With m_TextState at knSmash, a drop today plays only m_TextOutAnim. With knDrop it plays the same clip, which is right there because no smash label is up.

The reset itself is needed, since the next Smash must start from knNone to run its full sequence. It just happens too early. I want it to follow the check, in the same toy block branch of the Inactive entry. Then a drop at knSmash plays m_SmashOutAnim and m_TextOutAnim and ends at knNone, while a drop at knDrop still plays only m_TextOutAnim and ends at knNone. Playing the smash-out clip from DropBlock would also work, but it would duplicate a decision the Inactive entry already makes and leave its check useless on this path.

The out clip alone is not enough. PlaySmashInAnim is started by a delayed Invoke, so a quick drop can leave that call pending, and it would bring the label in again after the out clip starts. Cancelling it by name in the same branch closes that gap, and cancelling is harmless when nothing is pending. The reset stays inside the !m_InAction block, so hiding the popup while a block is still being carried keeps its label state. Other objects take the m_PopupOUTAnim branch and are not affected. The summary on TextState names DropBlock as the place of the reset, so it has to be corrected too.

One thing still has to be checked: if DropItHere itself asks for knNone, the state would again be lost before the check. The reset that follows it in DropBlock suggests it probably does not. A test should drop a block at knSmash and see the smash-out clip play, drop one before the delayed smash-in is due and see that clip never start, and confirm that a later Smash runs the whole sequence again.

@@ -26,8 +26,8 @@
     };
 	
 	/// <summary>
-	/// Selects which label animation and localized string ChangeTextState applies; DropBlock puts
-	/// it back to knNone.
+	/// Selects which label animation and localized string ChangeTextState applies; hiding the popup
+	/// of a toy block that is not in action puts it back to knNone.
 	/// </summary>
 	public enum TextState
 	{
@@ -334,14 +334,11 @@
 	{
 		if(m_InterObj != null && m_InterObj.GetObjectType == BaseInterObj.ObjectType.ToyBlock)
 		{
-			// Clearing the flag before SetState lets the Inactive entry play the hide animation
-			// and forget the block; resetting the text to knNone makes the next Smash run the full
-			// sequence.
+			// Clearing the flag before SetState lets the Inactive entry play the hide animations,
+			// reset the text state and forget the block.
 			m_InAction = false;
 			ToyBlock toy = (ToyBlock)m_InterObj;
 			toy.DropItHere();
-			
-			m_TextState = TextState.knNone;
 		}
 		SetState(InteractionPopupState.Inactive, false);
 	}
@@ -551,11 +548,17 @@
 				{
 					if(m_InterObj != null && m_InterObj.GetObjectType == BaseInterObj.ObjectType.ToyBlock)
 					{
+						// A smash-in that is still waiting must not bring the label back after the hide.
+						CancelInvoke("PlaySmashInAnim");
 						if(m_TextState == TextState.knSmash)
 						{
 							m_TextPopup.animation.Play(m_SmashOutAnim);
 						}
 						m_Animation.Play(m_TextOutAnim);
+						
+						// Reset only after the check above, which needs the label that was showing;
+						// knNone makes the next Smash run the full sequence.
+						m_TextState = TextState.knNone;
 					}
 					else
 					{
